Walking a hierarchy with Descendants never finishes when an item can be reached again from beneath itself. If a leads to b and b leads back to a, the walk repeats the two forever, nesting deeper each round, so a caller that reads it to the end never gets an answer. The walk should end on such data: an item that turns up again beneath itself, meaning the very same object or an equal value for value types, should be left out along with anything under that repeat. Items reached through separate branches must still appear once per branch, in today's order and just as lazily.

Descendants yields each value of the source, then calls itself on whatever descendBy returns for that value. Nothing remembers which items are already being descended, and the comment above the loop admits that a cycle in descendBy never ends. Each return to the same item opens another nested iterator, so the walk is not only endless but also keeps growing: every further MoveNext passes through a longer chain of iterators, and the process eventually runs out of stack or memory. Parent and child links that loop back through bad data are enough to trigger this.

Take a source holding only a, where descendBy(a) gives b and descendBy(b) gives a. The present lines yield a, b, a, b and so on without end. I want a, b and then a normal finish: when a turns up beneath b, it is still open further up the path, so it is skipped and descendBy is not called for it again.

The obvious guard is a set of everything seen so far, but that changes results for data that works today. Suppose a leads to b and c, and both lead to d. The present lines yield a, b, d, c, d, and a caller may rely on d showing up under both parents. A global set would drop the second d. The right question is whether the item is among its own ancestors, so I add a value to the set before yielding it and remove it once its children are finished. With that, d is added and removed under b, then added again under c, and the output stays a, b, d, c, d.

The set has to belong to one enumeration. Descendants is an iterator, so a set created in its body comes into being when enumeration starts, and two passes over the same returned sequence do not share it. That matters when a caller stops early, for instance after the first item: the abandoned pass leaves entries in its set, and a shared set would make the next pass skip them. So the public method stays an iterator that creates the set and hands it to a private recursive helper.

What counts as the same item needs care. The default comparer would use an overridden Equals, and a node type that compares by name would then lose a child that merely shares its parent's name, although such a tree is finite and is walked correctly now. For reference types I therefore compare by reference and hash with RuntimeHelpers.GetHashCode, which also ignores overrides. For value types there is no identity, so boxed references would never match; there I use the default equality. The limit is that a descendBy which builds fresh objects on every call can still run forever, because no object ever repeats.

The remaining behaviour carries over. A null source yields nothing, and a null from descendBy lands in the same check on the recursive call. A null element is still yielded and passed to descendBy; both HashSet and the hash function accept null. The value is still yielded before descendBy runs on it, so laziness and pre-order hold. I keep the recursion, which means nesting still equals the depth of the tree; an explicit stack would help very deep trees, but that is a separate matter from loops.

One difference can be noticed on data that finishes today: if descendBy keeps its own record and returns nothing on a second visit, the repeated item is yielded once more at present and will now be left out. That follows from the rule that an item does not appear beneath itself, and I state the rule in the parameter's documentation so callers can see it.

Tests should pin the two-item loop giving a, b, an item that is its own child giving just itself, and the shared d appearing twice. I also want a case with a parent and child that are distinct but equal through Equals, both kept, an int loop that ends, and a second enumeration after an early stop that still gives the full result.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public static class LinqExtensions
     {
@@ -15,6 +16,8 @@
         /// a recursive function that's called on children.  
         /// For example, if someone called IEnumerable.Descendants(function (item) { return item.GetChildren() }) 
         /// this will result in each child being attempted to be descended, until no more children can be found.
+        /// An item that turns up again beneath itself is left out, so a cycle ends. An item reached through
+        /// separate branches is returned once for each of them.
         /// </param>
         /// <returns></returns>
         /// <remarks>
@@ -23,20 +26,37 @@
         public static IEnumerable<T> Descendants<T>(this IEnumerable<T> source
             , Func<T, IEnumerable<T>> descendBy)
         {
+            // Created inside the iterator, so that every enumeration starts with its own empty set.
+            var ancestors = new HashSet<T>(new SameItemComparer<T>());
+
+            foreach (var item in DescendFrom(source, descendBy, ancestors))
+            {
+                yield return item;
+            }
+        }
+
+        private static IEnumerable<T> DescendFrom<T>(IEnumerable<T> source
+            , Func<T, IEnumerable<T>> descendBy, HashSet<T> ancestors)
+        {
             // A null source yields nothing. A null returned by descendBy for a leaf is handled
             // through this check on the recursive call.
             if (source != null)
             {
-                // Pre-order, depth-first traversal. Recursion depth equals tree depth, and a cycle
-                // in descendBy never ends.
+                // Pre-order, depth-first traversal. Recursion depth equals tree depth.
                 foreach (var value in source)
                 {
+                    // Already being descended further up this path, so this is a cycle.
+                    if (!ancestors.Add(value)) continue;
+
                     yield return value;
 
-                    foreach (var child in descendBy(value).Descendants(descendBy))
+                    foreach (var child in DescendFrom(descendBy(value), descendBy, ancestors))
                     {
                         yield return child;
                     }
+
+                    // Only the current path counts. Other branches may reach the value again.
+                    ancestors.Remove(value);
                 }
             }
         }
@@ -126,5 +146,23 @@
                 action(item);
             }
         }
+
+        /// <summary>
+        /// Compares reference types by identity, even if they override Equals, and value types by value.
+        /// </summary>
+        private sealed class SameItemComparer<T> : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                if (typeof(T).IsValueType) return EqualityComparer<T>.Default.Equals(x, y);
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                if (typeof(T).IsValueType) return EqualityComparer<T>.Default.GetHashCode(obj);
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
